The trim-and-tune channel command spells out its payload layout again in the constructor that takes two byte values, so a layout change has to be made twice and the two can drift apart. Keep that layout in one place, with no change for callers.

The constructor taking mVal and aVal allocates m_Payload, writes the SURF ID, sets the flag byte to 1 or 0, copies in the channel, then sets m_CommandID and m_PayloadSize. Only one step is its own: asking HelperMethods.GetChannelFromMAValues for a ChannelID. Its comment admits that the rest matches the other constructor, and the header says either one packs the same four bytes. Nothing enforces that match, so a fix to the flag or the channel position could land in one copy and miss the other.

Since the helper already returns a ChannelID, the simplest cure is to chain to the constructor that accepts one. A private packing method would also work, but both constructors would still have to call it, and the fields would be set away from construction for no gain. The helper call is static, so it is legal in a constructor initializer. Both signatures stay: one caller passes mVal and aVal, another passes a Channel, and each then calls ChangeChannel and reads GetTrimAndTuneResultCode.

Take FullTrimAndTune true with some mVal and aVal. Today the byte at Full_TT_Flag_StartIndex becomes 1, and the channel bytes hold the ChannelIDValue of whatever the helper returns. With chaining, the same ChannelID goes to the other constructor, which per that comment writes the same bytes. With false, the flag byte is 0 both ways. The one shift is order: the helper runs before the payload array is allocated. If it throws, the exception still leaves the constructor and no object results, so a caller sees no difference.

The header comment needs to change too, because only one constructor will pack the payload directly. A test should build the command both ways, once from mVal and aVal and once from the ChannelID the helper gives for them, and compare the command ID, size and payload sent, for both flag values. Capturing what is sent probably needs a substitute programmer, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds and sends a trim-and-tune channel command to a USB programmer. Either constructor packs a
- * four-byte payload holding a SURF ID, a full trim-and-tune flag and a 16-bit channel value.
+ * Builds and sends a trim-and-tune channel command to a USB programmer. One constructor packs a
+ * four-byte payload holding a SURF ID, a full trim-and-tune flag and a 16-bit channel value; the
+ * other derives the channel from two byte values and has the first pack the payload.
  * ChangeChannel then sends it with the programmer's login handle. The result code starts as
  * TT_UNKNOWN_FAIL and becomes TT_TUNE_PASS only once a send returns, so read it after
  * ChangeChannel.
@@ -67,27 +68,10 @@
         }
 
         public TrimAndTuneChannelCommand(SURF_ID sURFID, bool FullTrimAndTune, byte mVal, byte aVal)
+            // The helper derives the channel from the two byte values instead of taking it
+            // directly. The other constructor packs the payload.
+            : this(sURFID, FullTrimAndTune, HelperMethods.GetChannelFromMAValues(mVal, aVal))
         {
-            m_Payload = new byte[(int)Constants.Channel_InputRequest_PayloadSize];
-
-            m_Payload[(int)Constants.SURFID_StartIndex] = (byte)sURFID;
-            if (FullTrimAndTune)
-            {
-                m_Payload[(int)Constants.Full_TT_Flag_StartIndex] = 1;
-            }
-            else
-            {
-                m_Payload[(int)Constants.Full_TT_Flag_StartIndex] = 0;
-            }
-
-            // The helper derives the channel from the two byte values instead of taking it
-            // directly. The rest of the payload matches the other constructor.
-            ChannelID channel = HelperMethods.GetChannelFromMAValues(mVal, aVal);
-
-            HelperMethods.CopyUInt16ToByteBuffer(m_Payload, (int)Constants.Channel_StartIndex, channel.ChannelIDValue);
-
-            m_CommandID = (ushort)Constants.CommandID;
-            m_PayloadSize = (ushort)Constants.Channel_InputRequest_PayloadSize;
         }
 
         public void ChangeChannel(USBProgrammer Programmer)
